Once a burst of play empties one of the seven pools, every further spawn of that piece builds a brand-new object in the middle of gameplay. Those extras are thrown away later once the pool is back at its cap. The only time pools are filled is when the manager starts. Nothing lets game code refill a pool ahead of a heavy moment, such as between levels. Nothing reports how many idle pieces a pool still holds either. Game code should be able to top up a given piece's pool to a chosen size, within the existing cap, and ask how many idle objects it has. This moves object creation out of busy frames.

Today a pool is filled only in Start, which builds maxCacheFurries disabled copies of each of the seven prefabs. SpawnFurrie takes the last idle object from the chosen list. When that list is empty, it instantiates a fresh object on the spot, at the spawn position and with no parent. DestroyFurrie hands an object back to its list, or destroys it after a second when the list already holds maxCacheFurries. So a pool drained by a burst of spawns stays empty until objects come home. Until then, every spawn pays for an Instantiate during play. No public way exists to put objects back into a pool ahead of time, or to find out how full a pool is.

I want two public operations. The first is a count of idle objects for a prefab index. The second tops up one pool to a requested size and reports how many objects it built. The count makes it possible to decide whether topping up is worth doing. The top-up lets a level or wave start refill pools during a quiet moment.

Both new operations need the same index-to-list mapping that SpawnFurrie and DestroyFurrie already spell out as switches. I give the mapping one private method that mirrors those switches exactly, including the fallback to cacheObject1 for unknown indexes. That way the idle count reports what SpawnFurrie would actually draw from. I leave the two existing switches as they are. Folding them into the helper would be a separate cleanup, and their behaviour must not move.

The top-up deliberately does not follow the fallback. For an index outside 0 to 6, SpawnFurrie's empty branch instantiates playingObjectPrefabs[PrefabIndex], which belongs to no pool of its own. Building copies of such a prefab and filing them under cacheObject1 would mix kinds of pieces in one list. So Prewarm returns 0 for those indexes and creates nothing. For valid indexes it builds objects the same way Start does. It instantiates the prefab at Vector3.zero, takes the PlayingObject, adds it to the list, parents it under this manager's transform as DestroyFurrie does, and disables it.

The requested size is clamped with Mathf.Min to maxCacheFurries. Anything above that cap would only be trimmed by DestroyFurrie later, so building it would waste work. The loop runs while the list is shorter than that target. A count of zero or less, or a pool already at or above the target, creates nothing and returns 0. If maxCacheFurries is lowered at runtime below a pool's current size, the loop simply does not run and nothing is removed. Trimming stays DestroyFurrie's job.

Here is an example, with maxCacheFurries at its default of 10. Twelve spawns of index 2 empty cacheObject3, and two of them come from the empty-pool branch. Under the present code, the thirteenth spawn instantiates again. With the new code, IdleCount(2) returns 0 and Prewarm(2, 6) builds six disabled objects and returns 6. The next six spawns of index 2 then come from the pool, and IdleCount(2) returns 6 beforehand. A later Prewarm(2, 50) is clamped to 10, builds 10 and returns 10. Prewarm(9, 5) returns 0 and leaves every list untouched. IdleCount(9) returns cacheObject1's count, since that is the list SpawnFurrie(position, 9) would try first.

Some comments become incomplete. The header describes only Start, SpawnFurrie and DestroyFurrie, and says Start must run before "either method". It now needs to mention the new operations and that they too depend on Start having created the lists. The summary on maxCacheFurries names its two uses, and it is now also the ceiling for Prewarm. The note in Start says adding a prefab means changing "both switches". It now has to name the new mapping and the range check in Prewarm as well. Callers keep working unchanged. The column script's SpawnFurrie call and the piece's DestroyFurrie call see the same behaviour, and the manager is still created the same way by the level scene.

A test should check the following. Prewarm on an emptied pool builds exactly the missing objects up to the clamped target, and returns that number. The new objects are disabled and parented under the manager. A second Prewarm on a full pool returns 0. An out-of-range index creates nothing. It should also check that IdleCount follows spawns and returns, dropping by one per SpawnFurrie from a non-empty pool and rising by one per DestroyFurrie below the cap.

@@ -3,8 +3,9 @@
  * GameManager.instance.playingObjectPrefabs, so game pieces are reused instead of created and
  * destroyed each time. Start fills each pool with maxCacheFurries disabled copies parented under
  * this manager. SpawnFurrie pops one, enables it and places it, and makes a new one when the pool
- * is empty. DestroyFurrie pushes an object back, or destroys it when its pool is full. Start must
- * have run before either method is called.
+ * is empty. DestroyFurrie pushes an object back, or destroys it when its pool is full. Prewarm
+ * refills one pool ahead of time, up to maxCacheFurries, and IdleCount reports how many idle
+ * objects a pool holds. Start must have run before any of these methods is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public List<PlayingObject>    cacheObject1 = null, cacheObject2 = null, cacheObject3 = null, cacheObject4 = null, cacheObject5 = null, cacheObject6 = null, cacheObject7 = null;
     /// <summary>
     /// Used both as the number of copies Start creates per pool and as the cap DestroyFurrie keeps
-    /// each pool at; with the default 10, seventy objects exist after Start.
+    /// each pool at; with the default 10, seventy objects exist after Start. Prewarm never fills a
+    /// pool past it either.
     /// </summary>
     public int maxCacheFurries = 10;
     public int maxCacheParticles = 10;
@@ -44,7 +46,8 @@
 
 
         // The seven loops differ only in prefab index and target list. Adding a prefab means
-        // changing a loop, both switches and the field list together.
+        // changing a loop, all three switches, the range check in Prewarm and the field list
+        // together.
         for (int i = 0; i < maxCacheFurries; ++i)  
         {
             GameObject go = (GameObject)Instantiate(GameManager.instance.playingObjectPrefabs[0], Vector3.zero, Quaternion.identity);
@@ -230,6 +233,61 @@
             furrieObject.transform.parent = transform;
         }
     }
+
+	/// <summary>
+	/// Number of idle objects in the pool SpawnFurrie would draw from for PrefabIndex.
+	/// </summary>
+	public int IdleCount(int PrefabIndex)
+	{
+		return PoolFor(PrefabIndex).Count;
+	}
+
+	/// <summary>
+	/// Tops up the pool for PrefabIndex with disabled objects until it holds count idle objects,
+	/// never more than maxCacheFurries, and returns how many were created. Indexes outside 0 to 6
+	/// have no pool of their own, so nothing is created for them.
+	/// </summary>
+	public int Prewarm(int PrefabIndex, int count)
+	{
+		if (PrefabIndex < 0 || PrefabIndex > 6)
+			return 0;
+
+		List <PlayingObject> tempList = PoolFor(PrefabIndex);
+		int target = Mathf.Min(count, maxCacheFurries);
+		int created = 0;
+		while (tempList.Count < target)
+		{
+			GameObject go = (GameObject)Instantiate(GameManager.instance.playingObjectPrefabs[PrefabIndex], Vector3.zero, Quaternion.identity);
+			PlayingObject furrieObject = go.GetComponent<PlayingObject>();
+			tempList.Add(furrieObject);
+			furrieObject.transform.parent = transform;
+			furrieObject.ObjectDisable();
+			++created;
+		}
+		return created;
+	}
+
+	List <PlayingObject> PoolFor(int PrefabIndex)
+	{
+		switch (PrefabIndex) { 
+		case 0:
+			return cacheObject1;
+		case 1:
+			return cacheObject2;
+		case 2:
+			return cacheObject3;
+		case 3:
+			return cacheObject4;
+		case 4:
+			return cacheObject5;
+		case 5:
+			return cacheObject6;
+		case 6:
+			return cacheObject7;
+		default:
+			return cacheObject1;
+		}
+	}
     #endregion
 
 
